The temperature lists used to find the pivot point of cooling machines are typed out again for every system type, although only five different lists exist. Correcting one temperature therefore means finding every copy, and a missed copy would silently give two system types different grids. Each list should be written in one place only, with the same pivot result for every system type.

The switch on m_Sys_Thermo_Fr assigns two arrays in each of its seven cases, SysTher_T41 to SysTher_T47, one to ThetaAmontRaccorde and one to ThetaAvalRaccorde. That makes fourteen array literals, but only five distinct lists. The list 22, 27, 32, 37 appears four times, the lists starting at 5 and at 4 appear three times each, and those starting at 7.5 and 2.5 twice each. Nothing ties the copies together. If someone changes 20.5 in the SysTher_T41 case and overlooks SysTher_T44 and SysTher_T47, the code still compiles and the three machines no longer share a grid.

I want each list to exist once, as a private static readonly array next to the other private fields, and the cases to refer to it. The same list can serve upstream in one case and downstream in another: 22 to 37 is downstream for SysTher_T42 but upstream for SysTher_T43. A name containing amont or aval would therefore be wrong half the time, so I name each array after its first and last temperature. The locals and the case order stay as they are.

The positions also follow a pattern: the 5 to 45 list always goes with 3 and the 22 to 37 list always with 1, whichever side it is on. I could pair each list with its position and shorten the cases further, but that needs a new type or a helper, and it turns what may be a coincidence into a rule. Merging cases does not work either, because no two of them share both lists on the same sides. Leaving PosAval and PosAmont explicit keeps each case readable alone and limits the change to the real duplication.

For SysTher_T43, the present lines build 22, 27, 32, 37 upstream with PosAmont at 1, which designates 27, and 5, 15, 25, 35, 45 downstream with PosAval at 3, which designates 35. With the shared arrays the same positions designate the same 27 and 35. For SysTher_T47, position 1 designates 12.5 upstream and 9.5 downstream, before and after. An unsupported system type still reaches the default branch, which I leave alone.

The one new risk is sharing: today every read creates fresh arrays, whereas afterwards all instances use the same ones, and readonly protects the reference but not the elements. That is harmless as long as the arrays are only indexed once the switch is done, which is probably the case but has to be checked. Being private and static, the fields should also stay out of the XML, since XmlSerializer handles only public instance members. A test should go through all seven system types and pin both positions and both temperatures, then read the pivot twice, on two instances, to show that one read does not affect the next.

@@ -128,6 +128,16 @@
         private double m_Val_Cop;
         private double m_Val_Pabs;
 
+        /// <summary>
+        /// Temperature grids shared by the cases of PositionValeurPivot, named after their first and
+        /// last values because one grid can serve upstream or downstream. They must not be modified.
+        /// </summary>
+        private static readonly double[] Temperatures_5_a_45 = { 5, 15, 25, 35, 45 };
+        private static readonly double[] Temperatures_2_5_a_42_5 = { 2.5, 12.5, 22.5, 32.5, 42.5 };
+        private static readonly double[] Temperatures_7_5_a_22_5 = { 7.5, 12.5, 17.5, 22.5 };
+        private static readonly double[] Temperatures_4_a_26 = { 4, 9.5, 15, 20.5, 26 };
+        private static readonly double[] Temperatures_22_a_37 = { 22, 27, 32, 37 };
+
 		/// <summary>
 		/// Only Rdim is initialised, so the matrices stay null until they are assigned or read from
 		/// XML.
@@ -356,44 +366,44 @@
                     switch (this.m_Sys_Thermo_Fr)
                     {
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T41:
-                            ThetaAmontRaccorde = new double[5] { 5, 15, 25, 35, 45 };
-                            ThetaAvalRaccorde = new double[5] { 4, 9.5, 15, 20.5, 26 };
+                            ThetaAmontRaccorde = Temperatures_5_a_45;
+                            ThetaAvalRaccorde = Temperatures_4_a_26;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 3;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T42:
-                            ThetaAmontRaccorde = new double[5] { 5, 15, 25, 35, 45 };
-                            ThetaAvalRaccorde = new double[4] { 22, 27, 32, 37 };
+                            ThetaAmontRaccorde = Temperatures_5_a_45;
+                            ThetaAvalRaccorde = Temperatures_22_a_37;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 3;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T46:
-                            ThetaAmontRaccorde = new double[4] { 7.5, 12.5, 17.5, 22.5 };
-                            ThetaAvalRaccorde = new double[4] { 22, 27, 32, 37 };
+                            ThetaAmontRaccorde = Temperatures_7_5_a_22_5;
+                            ThetaAvalRaccorde = Temperatures_22_a_37;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 1;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T43:
-                            ThetaAmontRaccorde = new double[4] { 22, 27, 32, 37 };
-                            ThetaAvalRaccorde = new double[5] { 5, 15, 25, 35, 45 };
+                            ThetaAmontRaccorde = Temperatures_22_a_37;
+                            ThetaAvalRaccorde = Temperatures_5_a_45;
                             PtPivot.PosAval = 3;
                             PtPivot.PosAmont = 1;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T45:
-                            ThetaAmontRaccorde = new double[5] { 2.5, 12.5, 22.5, 32.5, 42.5 };
-                            ThetaAvalRaccorde = new double[4] { 22, 27, 32, 37 };
+                            ThetaAmontRaccorde = Temperatures_2_5_a_42_5;
+                            ThetaAvalRaccorde = Temperatures_22_a_37;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 3;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T44:
-                            ThetaAmontRaccorde = new double[5] { 2.5, 12.5, 22.5, 32.5, 42.5 };
-                            ThetaAvalRaccorde = new double[5] { 4, 9.5, 15, 20.5, 26 };
+                            ThetaAmontRaccorde = Temperatures_2_5_a_42_5;
+                            ThetaAvalRaccorde = Temperatures_4_a_26;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 3;
                             break;
                         case E_Systeme_Thermodynamique_Refroidissement.SysTher_T47:
-                            ThetaAmontRaccorde = new double[4] { 7.5, 12.5, 17.5, 22.5 };
-                            ThetaAvalRaccorde = new double[5] { 4, 9.5, 15, 20.5, 26 };
+                            ThetaAmontRaccorde = Temperatures_7_5_a_22_5;
+                            ThetaAvalRaccorde = Temperatures_4_a_26;
                             PtPivot.PosAval = 1;
                             PtPivot.PosAmont = 1;
                             break;
